Every filter change in an embedded report triggers its own address navigation, even when calling code changes several filters together. That causes a burst of navigations, and each one is built from whatever address is current at that moment. Callers need a way to make a group of filter changes and have the address updated once, with all of them, when the group is done. Single filter changes should behave as today.

Today RewriteUrl handles one key and one value. It reads navigationManager.Uri, sets that key in the parsed query and immediately calls NavigateTo with replace: true. There is no notion of several changes belonging together, so code that sets three filters in a row causes three navigations. The service is registered as scoped and is injected into a circuit handler, so this runs in a server-side circuit. There, navigationManager.Uri probably only moves once the browser has reported the new location, which means a second change made straight after the first may start from the old address.

Take an address ending in /report?Region=A, and code that sets Region to B and then Year to 2024. Under the present lines the first call navigates to /report?Region=B. The second call reads navigationManager.Uri again; if that still says Region=A, it navigates to /report?Region=A&Year=2024 and the Region change is gone from the address. With a grouped update, the working address goes from /report?Region=A to /report?Region=B to /report?Region=B&Year=2024 in memory, and only the last one is navigated to.

I want a public method that takes the action making the changes, with a field holding the address being built. While the field is set, RewriteUrl starts from it and stores its result there instead of navigating. Collecting key and value pairs in a dictionary would also work, but RewriteUrl would then need a second form that merges many keys, whereas carrying the address forward reuses the existing query handling as it is. A timer that delays navigation would alter single changes too and bring in timing, so I leave that out. Outside a group the field is null, so a lone change still reads navigationManager.Uri and navigates at once.

A few cases need care. A nested call must join the outer group, otherwise it would reset the working address and navigate early. If the action throws halfway, the changes it already made are real, so the address should still be written and the exception should carry on to the caller; a finally block does both. The field has to be cleared before navigating, so that a failing navigation cannot leave the service stuck in grouping mode. Such a failure reaches the caller of the new method. If the action changes nothing, the working address equals the current one and no navigation is needed. The action must do its work synchronously, since an async lambda would return at its first await and later changes would fall outside the group; the method's comment should say so.

The constructor keeps its signature, so the registration and the injection are unaffected. Tests should pin down that two changes in one group give exactly one navigation containing both parameters, that an empty group gives none, that a nested group navigates only when the outer one ends, and that an action that throws after one change still writes that change. One more should confirm that a change made after a group has ended navigates immediately.

@@ -35,6 +35,10 @@
     /// instance.
     /// </summary>
     private OlapReport activeReport;
+    /// <summary>
+    /// Holds the address being built while <see cref="RunAsSingleUpdate"/> runs, otherwise null.
+    /// </summary>
+    private string pendingUri;
 
     public SelectionUrlUpdaterService(
         IActiveReportService activeReportService,
@@ -103,15 +107,52 @@
         }
     }
 
+    /// <summary>
+    /// Runs <paramref name="changeSelections"/> and then writes all filter changes it made to the
+    /// browser address in one navigation. The action must make its changes synchronously.
+    /// </summary>
+    public void RunAsSingleUpdate(Action changeSelections)
+    {
+        // A nested call joins the outer one, which navigates at its end.
+        if (pendingUri is not null)
+        {
+            changeSelections();
+            return;
+        }
+
+        pendingUri = navigationManager.Uri;
+        try
+        {
+            changeSelections();
+        }
+        finally
+        {
+            // Also runs when the action fails, so changes already made still reach the address.
+            var newUri = pendingUri;
+            pendingUri = null;
+            if (newUri != navigationManager.Uri)
+            {
+                logger.LogDebug("Updating browser address from {CurrentUri} to {NewUri}", navigationManager.Uri, newUri);
+                navigationManager.NavigateTo(newUri, forceLoad: false, replace: true);
+            }
+        }
+    }
+
     private void RewriteUrl(string queryKey, string queryValue)
     {
-        var uri = new Uri(navigationManager.Uri, UriKind.Absolute);
+        var uri = new Uri(pendingUri ?? navigationManager.Uri, UriKind.Absolute);
         var path = uri.GetLeftPart(UriPartial.Path);
         var queryParameters = QueryHelpers.ParseQuery(uri.Query);
         // The indexer replaces every earlier value for the key, so repeated keys collapse into
         // one.
         queryParameters[queryKey] = queryValue; // Update or set the query parameter
         var newUri = QueryHelpers.AddQueryString(path, queryParameters);
+        if (pendingUri is not null)
+        {
+            pendingUri = newUri;
+            return;
+        }
+
         logger.LogDebug("Updating browser address from {CurrentUri} to {NewUri}", uri, newUri);
         // replace: true overwrites the current history entry, so filter changes do not add
         // back-button steps.
